Synchronizing a generated node into an existing one only carries over the core values that sit directly under the generated node. Any core values inside its sub-nodes are left unchanged, even when the target has matching entries at the same paths. So a module whose parameters are grouped into sub-nodes cannot be brought fully in line with its generated counterpart in one call. Callers should be able to ask for the whole source tree to be synchronized, each value going to the target path built from the names of the nodes above it. Today's one-level behaviour must stay the default.

Today `SynchronizeCoreValues` walks only `source.Values`. For each value it builds a target path from `source.Name`, a backslash and `value.Name`, and looks that path up with `target.GetValue`. When the source value is an `ICoreValue` and the lookup gives a core value back, it calls `ForceValue` on it. It never touches `source.Nodes`. That contrasts with the private `CoreValues` helper in the same class, which gathers core values from the whole tree by recursing through `node.Nodes`. Memory packing and unpacking therefore reach every level, but synchronization reaches only the first.

The gap is easy to show. Take a source node named "Channel" with a core value "Gain" and a sub-node "Filter" holding a core value "Cutoff". The current loop forces the target's "Channel\Gain" and stops there. "Cutoff" is never considered, although "Channel\Filter\Cutoff" may well exist in the target. The lookup already takes a backslash-separated path, so a deeper path of the same form is probably resolved by `GetValue` in the same way. That is the one assumption the new behaviour rests on, and it still has to be checked against the node implementation.

I do not want to change what the existing two-argument call does. It is used by the plug-in, and a silent switch to full-tree synchronization could force values the plug-in deliberately leaves alone. So I keep the two-argument method and add an overload with a third parameter, `includeSubNodes`. The two-argument form passes false, and when the flag is true the sub-nodes are walked as well. Callers then opt in explicitly, and every existing call compiles and behaves exactly as before.

I considered reusing `CoreValues` for the recursion, but it does not fit. That helper filters on `ICoreMemoryAllocation` with a non-null `Location` and throws away where each value sits in the tree. Synchronization works on any `ICoreValue` and needs the chain of node names to build the target path. Collecting values through `CoreValues` would both narrow the set and lose the path. A small recursive helper is cleaner. It takes the source node, the path accumulated so far, the target and the flag.

The helper keeps today's inner loop exactly as it is. The order of the checks, the skipping of non-core source values and the silent skip of paths missing in the target all stay the same. Only the prefix changes, from `source.Name` to the accumulated path. After the values of a node it returns at once when the flag is off. Otherwise it recurses into each entry of `source.Nodes`, extending the path with a separator and the sub-node's name. The public overload starts it with `source.Name` as the path, so the first-level paths match what the current code produces.

The separator currently appears as a bare "\\" literal in one place. The recursion would need it in one more place, so I pull it into a private constant, `PathSeparator`, and use it everywhere the path is assembled. This is purely a local readability change. The resulting strings are identical, so nothing that depends on the path form sees a difference.

The helper is private and has four parameters of types (`IConsistentNode`, `string`, `IConsistentNode`, `bool`). Neither public overload can be confused with it. `source.Name` is already concatenated with a string literal, so passing it as a string path matches how it is used now. The loop over `source.Nodes` declares its element as `IConsistentNode`. That works whether `Nodes` yields that interface or a derived one, since `CoreValues` already hands its elements to a method taking `IConsistentNode`.

Edge cases. A source node without sub-nodes gives the same result with the flag on or off. A sub-node whose values are not core values contributes nothing, just as such values are skipped at the top level. A sub-node path missing from the target is skipped value by value, with no error, which fits the existing doc comment that missing values are skipped. The tree has no cycles, as `CoreValues` already relies on, so the recursion ends. A null source still fails with a null reference as today, now when `source.Name` is read rather than `source.Values`. The failure happens before any value is forced in both cases.

Order of forcing is also worth stating. The helper forces a node's own values first and then goes depth-first into its sub-nodes in enumeration order. When two source values map to the same target path, the last one forced wins. That can only happen if the target resolves paths loosely, and it stays deterministic either way.

The doc comments need care. The summary on the two-argument method currently says it forces "each core value of the source node", which stays true, but I add that sub-nodes are not visited so the contrast with the new overload is explicit. The new overload documents the flag and how nested paths are formed from the names of the nodes leading to each value. The parameter descriptions for `source` and `target` stay as they are, because their meaning has not changed.

With the new lines, the "Channel" example gives this. The two-argument call or a false flag still forces only "Channel\Gain". A true flag forces "Channel\Gain" and then "Channel\Filter\Cutoff". A further level, such as a "Stage" node under "Filter" with a value "Order", would reach "Channel\Filter\Stage\Order".

A test should pin down three things on a small in-memory tree. First, the two-argument call leaves nested target values untouched. Second, a true flag forces them at their full paths. Third, nested source entries whose path is absent in the target are skipped without an exception. A fourth case should confirm that non-core source values are ignored at every depth, not just at the top.

@@ -11,6 +11,11 @@
     /// </summary>
     public static class PluginAssistance
     {
+        /// <summary>
+        /// Separates node and value names in the paths looked up in a target node.
+        /// </summary>
+        private const string PathSeparator = "\\";
+
         /// <summary>
         /// Gets the module variant from the module properties.
         /// </summary>
@@ -88,25 +93,51 @@
 
         /// <summary>
         /// Forces each core value of the source node onto the value at the same path in the target.
+        /// Sub-nodes of the source are not visited.
         /// </summary>
         /// <param name="source">The generated node, whose name is the first part of each path.</param>
         /// <param name="target">The node to update; values missing there are skipped.</param>
         public static void SynchronizeCoreValues(IConsistentNode source, IConsistentNode target)
         {
-            foreach (IConsistentValue value in source.Values)
-            {
-                ICoreValue targetValue = target.GetValue(source.Name + "\\" + value.Name) as ICoreValue;
-                if (value is ICoreValue && targetValue != null)
-                {
-                    targetValue.ForceValue(value.Value);
-                }
-            }
+            SynchronizeCoreValues(source, target, false);
+        }
+
+        /// <summary>
+        /// Forces each core value of the source node, and optionally of its sub-nodes, onto the value at the same path in the target.
+        /// </summary>
+        /// <param name="source">The generated node, whose name is the first part of each path.</param>
+        /// <param name="target">The node to update; values missing there are skipped.</param>
+        /// <param name="includeSubNodes">Whether the core values of the source's sub-nodes are forced as well,
+        /// each at the path made of the names of the nodes leading to it.</param>
+        public static void SynchronizeCoreValues(IConsistentNode source, IConsistentNode target, bool includeSubNodes)
+        {
+            SynchronizeCoreValues(source, source.Name, target, includeSubNodes);
         }
 
         private static IEnumerable<ICoreMemoryAllocation> CoreValues(IConsistentNode node)
         {
             return node.Values.OfType<ICoreMemoryAllocation>().Where(value => value.Location != null)
                 .Concat(node.Nodes.SelectMany(CoreValues));
+        }
+
+        private static void SynchronizeCoreValues(IConsistentNode source, string path, IConsistentNode target, bool includeSubNodes)
+        {
+            foreach (IConsistentValue value in source.Values)
+            {
+                ICoreValue targetValue = target.GetValue(path + PathSeparator + value.Name) as ICoreValue;
+                if (value is ICoreValue && targetValue != null)
+                {
+                    targetValue.ForceValue(value.Value);
+                }
+            }
+            if (!includeSubNodes)
+            {
+                return;
+            }
+            foreach (IConsistentNode subNode in source.Nodes)
+            {
+                SynchronizeCoreValues(subNode, path + PathSeparator + subNode.Name, target, includeSubNodes);
+            }
         }
 
         private static void Modify(ICoreMemoryAllocation value, bool pack, ref byte[] data)
